The typed readers and the length-prefixed copy over the embedded blob interpret its bytes in whatever order the running machine uses. The blob itself ships with one fixed layout, least significant byte first, so on a big-endian machine every integer, floating-point number and multi-byte array element comes back wrong, without any error. Values taken from the blob should be the same on every machine. Little-endian machines must see exactly what they see today, a run that does not fit must still be refused with an ArgumentException before anything is written, and the file's description should state the layout.

The header says it plainly: values are read at fixed offsets in the machine's byte order. Each of the four typed readers hands the shared array to the matching BitConverter method, and that class always follows the processor. The blob, though, comes from an embedded resource, so its bytes are the same wherever the program runs. The meaning of the data therefore depends on the host, and nothing in these methods notices.

A stored integer shows the effect. Take the four bytes 2A 00 00 00 at some offset. On a little-endian machine ReadInt32 gives 42 today. On a big-endian one the same call gives 0x2A000000, which is 704643072. A double is subtler: the eight bytes 00 00 00 00 00 00 F0 3F are 1.0 in little-endian form, but read the other way round they are a denormal number so small that it passes for zero in any sum. Neither case throws, so the failure is silent.

The damage would spread widely, because callers use ReadInt32 for array indexes and for flags compared with zero, and ReadDouble for starting totals and rates. A reversed index at least fails with a range error, while a reversed rate simply produces a wrong report. The flags mostly survive, since a nonzero value stays nonzero when its bytes are turned round, and that would make the trouble harder to recognise.

I have to settle which order the blob uses. The program is probably built for and run on little-endian machines, where the present readers return what the callers expect, so the data is almost certainly least significant byte first. Fixing that order in the readers keeps every current result, and I would rather write it into the header than leave it to be inferred from the hardware.

For the integers I keep the BitConverter call and reverse the result only when IsLittleEndian is false. Assembling the number from four or eight indexed bytes would be just as portable, but an offset near the end would then fail with an index error instead of the argument exceptions BitConverter raises. Keeping its call first preserves that checking on both kinds of machine. The reversal is plain arithmetic on unsigned values, with the sign casts marked unchecked so that a project-wide overflow setting cannot break it. With the example above, 704643072 is turned back into 42, and the little-endian path returns the value untouched.

ReadDouble can then rest on ReadInt64, because Int64BitsToDouble reinterprets the bits without converting them. The eight bytes for 1.0 become 0x3FF0000000000000 whichever machine reads them, and so 1.0. There is no equally old counterpart for a float, so ReadSingle keeps its direct call on little-endian machines and otherwise goes through ReadInt32 and GetBytes. GetBytes writes in machine order and ToSingle reads in machine order, so the pair cancels out. The small temporary array is a cost only for the big-endian case.

The copy needs the same care, since its destination is a general Array and BlockCopy moves raw bytes. A byte array comes out right anywhere, but an int array filled on a big-endian machine holds reversed elements. I want the correction inside this method, because it is the one place that knows both how many bytes the run has and what it is being copied into; asking each caller to fix its own array would be easy to forget. The element width follows from Buffer.ByteLength divided by the array's length, which needs no switch over element types.

Reversing whole elements after an ordinary block copy looks simpler, but it goes wrong when the run ends partway through an element, because bytes the run never covered would be moved too. Writing each byte straight to its final position avoids that. Take a six-byte run 01 00 00 00 02 00 into an int array of two zeros. The first four bytes land at positions 3, 2, 1, 0 and the last two at 7 and 6, giving 1 and 2. The present copy gives 16777216 and 33554432 on such a machine. When the width is one, the same formula places every byte at its own index.

Writing byte by byte loses one property of BlockCopy: it refuses an oversized run before touching the destination. I therefore test the run against both the array and the remaining blob first, and throw an ArgumentException, the same type as before though with its own text. That test also guarantees a nonempty destination, so the division that finds the width cannot divide by zero. A zero-length run still returns earlier, and little-endian machines still make the single BlockCopy call.

Tests on ordinary hardware should pin the existing results of all four readers and a copy into both byte and int arrays. The reversal can be checked directly on any machine: 0x01020304 must become 0x04030201, a value with its top bit set must survive two reversals, and the long form must swap its halves as well as the bytes within them. The byte-by-byte branch of the copy only runs on a big-endian host, so it needs a run there, including the six-byte case and a destination that is too short. The length prefix ahead of the copy is probably assembled one byte at a time and so already independent of the machine, but that is worth confirming in the same run.

@@ -1,8 +1,9 @@
 /*
  * Loads a byte array once from an embedded manifest resource, passing the resource stream and the
  * number 97 to cf2cc55c7e77d923fc49c36112e186471.ce69cdb2bb9b3e786e834505ee1599f73, and keeps the
- * result in a shared static field. Callers then read typed values at fixed offsets, in the
- * machine's byte order, or copy a length-prefixed run of bytes.
+ * result in a shared static field. Callers then read typed values at fixed offsets, or copy a
+ * length-prefixed run of bytes. Numbers and array elements are stored least significant byte
+ * first, and come back with the same value whatever the byte order of the machine.
  */
 using System;
 using System.IO;
@@ -37,22 +38,30 @@
 
 		internal static int ReadInt32(int offset)
 		{
-			return BitConverter.ToInt32(BlobReader.Blob, offset);
+			int value = BitConverter.ToInt32(BlobReader.Blob, offset);
+			return BitConverter.IsLittleEndian ? value : BlobReader.ReverseBytes(value);
 		}
 
 		internal static long ReadInt64(int offset)
 		{
-			return BitConverter.ToInt64(BlobReader.Blob, offset);
+			long value = BitConverter.ToInt64(BlobReader.Blob, offset);
+			return BitConverter.IsLittleEndian ? value : BlobReader.ReverseBytes(value);
 		}
 
 		internal static float ReadSingle(int offset)
 		{
-			return BitConverter.ToSingle(BlobReader.Blob, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToSingle(BlobReader.Blob, offset);
+			}
+			// GetBytes and ToSingle both use the machine's order, so only the bits carry over.
+			return BitConverter.ToSingle(BitConverter.GetBytes(BlobReader.ReadInt32(offset)), 0);
 		}
 
 		internal static double ReadDouble(int offset)
 		{
-			return BitConverter.ToDouble(BlobReader.Blob, offset);
+			// ReadInt64 has already settled the byte order; the bits are reinterpreted as they are.
+			return BitConverter.Int64BitsToDouble(BlobReader.ReadInt64(offset));
 		}
 
 		internal static void CopyPrefixedBytes(Array destination, int offset)
@@ -87,7 +96,44 @@
 			{
 				return;
 			}
-			Buffer.BlockCopy(BlobReader.Blob, offset, destination, 0, num);
+			if (BitConverter.IsLittleEndian)
+			{
+				Buffer.BlockCopy(BlobReader.Blob, offset, destination, 0, num);
+				return;
+			}
+			// BlockCopy refuses a run that does not fit before it writes anything, so the
+			// byte-by-byte path checks first as well.
+			if (num > Buffer.ByteLength(destination) || num > BlobReader.Blob.Length - offset)
+			{
+				throw new ArgumentException("The length-prefixed run does not fit the blob or the destination array.");
+			}
+			// Fill each element from its last byte to its first. A run that ends partway through
+			// an element leaves that element's remaining bytes alone.
+			int elementSize = Buffer.ByteLength(destination) / destination.Length;
+			for (int i = 0; i < num; i++)
+			{
+				int indexInElement = i % elementSize;
+				int elementStart = i - indexInElement;
+				Buffer.SetByte(destination, elementStart + elementSize - 1 - indexInElement, BlobReader.Blob[offset + i]);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the byte order, for example 0x01020304 becomes 0x04030201.
+		/// </summary>
+		internal static int ReverseBytes(int value)
+		{
+			uint bits = unchecked((uint)value);
+			bits = ((bits & 0x00FF00FFu) << 8) | ((bits >> 8) & 0x00FF00FFu);
+			return unchecked((int)((bits << 16) | (bits >> 16)));
+		}
+
+		internal static long ReverseBytes(long value)
+		{
+			// The halves change places, and each half is reversed within itself.
+			uint high = unchecked((uint)BlobReader.ReverseBytes((int)value));
+			uint low = unchecked((uint)BlobReader.ReverseBytes((int)(value >> 32)));
+			return unchecked((long)(((ulong)high << 32) | low));
 		}
 	}
 }
